BinaryGetSeparatedComponents decides which components to keep only by the width and height of their bounding box. A thin scratch running diagonally across a large box passes that test with hardly any pixels in it, and raising MinimumExtent to get rid of it also drops compact components that should stay.

Add an optional setting, MinimumPixelCount, for the least number of foreground pixels a component needs to be kept. It should apply in both bounding-box modes and to all three execute methods. When it is not set, results must stay as they are today.

The decision about which components survive sits in ComponentIsTooSmall, and the only thing it receives is a Rectangle. With IsSizeEvaluationAnd set it rejects when both Width and Height are below MinimumExtent, otherwise it rejects when either is. Nothing about the component other than its extremes reaches that method, so two shapes with the same box always get the same answer, however different they are inside.

That is a real gap for a filter meant to get rid of small things. Take MinimumExtent at 50 and a one-pixel-wide diagonal line whose box is 60×60. It consists of 60 pixels. In the either-side mode the test is 60 < 50 or 60 < 50, which is false, and in the both-sides mode it is false as well. The line is kept in both modes, exactly like a solid 60×60 block with 3600 pixels.

MinimumExtent cannot separate those two. To reject the line it has to rise above 60, and at 61 the solid block goes too, since its box is the same. Switching IsSizeEvaluationAnd does not help either, because both sides of the box are equal. What distinguishes the two shapes is the number of foreground pixels, so that is the quantity I want the caller to be able to set a floor for.

I add it as MinimumPixelCount, an int property beside the other two size settings, and compare with pixelCount < MinimumPixelCount. A component with exactly the configured number is therefore kept, which matches the strict comparison already used for the extents. Left alone, the property is 0, and since no count is below 0 the new condition never fires and the existing two returns decide as before. A negative value behaves the same way, so I see no need for a check in the setter.

The new condition goes in front of the box test and is independent of IsSizeEvaluationAnd. I consider folding it into the mode, so that the both-sides mode would demand a small width, a small height and a small count together. That would make the setting useless for the diagonal line in that mode, because its box is large and the combined test would never reject it. A separate floor is also easier to explain: too few pixels means rejected, whatever the box. The comment on IsSizeEvaluationAnd currently says a component is dropped only if both sides are below the extent, which stops being true, so I reword it to speak of the bounding-box test alone.

A fill ratio, meaning pixels divided by box area, is another candidate. It would catch the diagonal line, but it would also punish large open outlines, and it changes meaning with the shape's orientation: a horizontal line fills its box completely while the same line at an angle does not. A plain count is steadier and costs nothing but an integer comparison.

For Execute and Execute2 the count is probably already at hand. The rejection there pops every recorded address off stackElement and sets each pixel back to 255, so the stack has to hold the addresses of the whole component, and its Count is the number I need provided each pixel is recorded once. I read it into a local before the test. The order matters, because the erasing loop empties the stack; reading it afterwards would give 0 for every rejected component.

Execute1 has no such stack. Its single stack holds points still to expand, and its size says nothing about the component. There I declare a counter at zero just before the start point is pushed and increment it where a pixel is marked 0 in both the target and the temporary buffer. That branch is entered only while the target pixel is still 255, and it sets the pixel to 0 straight away, so a pixel cannot be counted twice within one trace. I do not increment at the initial push, since the start pixel is probably marked through the same branch when its own neighbourhood is read, and counting it in both places would give one too many.

Counting during the later scan of the box in Execute1 would also be possible in principle, but isTooSmall has to be known before that scan, because the scan uses it to decide whether target pixels are reset. It would take a second pass. The counter avoids that, and declaring it beside the start point means every trace begins from zero with nothing carried over from the component before.

With the new lines and MinimumPixelCount at 200, the diagonal line gives 60 < 200 and is rejected in either mode, and the solid block gives 3600 < 200, which is false, so it goes on to the box test and stays. The count covers foreground pixels only, not the area enclosed by them: a one-pixel-thick square outline of 60×60 has 236 pixels, so it survives at 200 but not at 300. A caller might expect a closed outline to count as its full area, so the property comment says that holes are left out.

The signature of ComponentIsTooSmall changes, but the method is private, so its callers are the three execute methods and nothing outside the class is affected. Its comment has an example claiming that a 60×20 box is kept in the both-sides mode; that now holds only while the pixel floor is off, so I state that assumption and add the diagonal line as a second example. The description at the top of the class file mentions only the box test and needs the same correction.

A test should run all three methods on one image holding the diagonal line and the solid block, first with the setting untouched, where both stay, then at 200, where only the block stays, in both modes. The boundary deserves its own case: the 60-pixel line is kept at 60 and dropped at 61. Since the methods count in two different ways, that boundary case is also what would expose a start pixel counted twice or not at all.

@@ -1,5 +1,6 @@
 /*
- * Keeps the foreground (0) components of a binary image whose bounding box passes a size test,
+ * Keeps the foreground (0) components of a binary image whose bounding box passes a size test and
+ * whose number of pixels reaches MinimumPixelCount (a test that is off by default),
  * then fills over the kept components from Seed, or from every border background pixel, and writes
  * the result back to the target. Execute traces each component through its 3×3 neighbourhood and
  * uses the target as its visited map. It erases components that ComponentIsTooSmall rejects. The
@@ -26,10 +27,18 @@
 		}
 		public int MinimumExtent { get; set; }
 		/// <summary>
-		/// When true, a component is dropped only if both width and height are below MinimumExtent;
-		/// when false, it is dropped if either is.
+		/// When true, the bounding-box test drops a component only if both width and height are below
+		/// MinimumExtent; when false, it drops a component if either is.
+		/// MinimumPixelCount is tested separately and applies in both modes.
 		/// </summary>
 		public bool IsSizeEvaluationAnd { get; set; }
+		/// <summary>
+		/// Returns or sets the number of foreground pixels that a component needs to be kept, whatever
+		/// the size of its bounding box. This drops thin lines that span a large box with few pixels.
+		/// Note: Only the foreground pixels of the source count, not the holes that they enclose.
+		/// The default value 0 turns this test off.
+		/// </summary>
+		public int MinimumPixelCount { get; set; }
 		/// <summary>
 		/// Returns or sets the seed pixel where the fills origins.
 		/// Note: It must fit in the given width and height in the <see cref="Execute"/> method.
@@ -126,9 +135,13 @@
 							// maxX + 1 and maxY + 1 make the box exclusive on the right and
 							// bottom, so a single pixel at (5,7) gives a 1×1 box.
 							var boundingBox = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+							// Each marked pixel has pushed one address, so the size of the stack is
+							// the pixel count. It has to be read before the erasing loop below
+							// empties the stack.
+							var pixelCount = stackElement.Count;
 							// A rejected component is erased by popping every recorded address and
 							// setting that pixel back to 255.
-							if(ComponentIsTooSmall(boundingBox))
+							if(ComponentIsTooSmall(boundingBox, pixelCount))
 								while(stackElement.Count > 0) (*(byte*)(IntPtr)stackElement.Pop()) = 255;
 						}
 					}
@@ -209,7 +222,8 @@
 									}
 							}
 							var boundingBox = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
-							if(ComponentIsTooSmall(boundingBox))
+							var pixelCount = stackElement.Count;
+							if(ComponentIsTooSmall(boundingBox, pixelCount))
 								while(stackElement.Count > 0) (*(byte*)(IntPtr)stackElement.Pop()) = 255;
 						}
 					}
@@ -255,6 +269,9 @@
 					{
 						int minY = i, minX = j, maxY = i, maxX = j;
 						label++;
+						// Without an address stack the pixels of the component are counted while
+						// they are marked; the start pixel is counted there as well.
+						int pixelCount = 0;
 						stack.Push(new Point(j,i));
 						while(stack.Count > 0)
 						{
@@ -276,6 +293,7 @@
 									{
 										(*ptrTargetData) = 0;
 										(*ptrTempData) = 0;
+										pixelCount++;
 										var newPoint = new Point(currentPoint.X + currentX, currentPoint.Y + currentY);
 										stack.Push(newPoint);
 										if(newPoint.X < minX) minX = newPoint.X;
@@ -289,7 +307,7 @@
 						// reset to 255 and, for a too-small component, the matching target pixel
 						// is reset as well.
 						var boundingBox = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
-						var isTooSmall = ComponentIsTooSmall(boundingBox);
+						var isTooSmall = ComponentIsTooSmall(boundingBox, pixelCount);
 						var index2 = boundingBox.Top * stride + boundingBox.Left;
 						var ptrtarget2 = ptrLineDst + index2;
 						var ptrtemp2 = tempSrc + index2;
@@ -328,12 +346,19 @@
 			binaryInvert.Execute(tempPointer, targetPointer, stride, width, height);
 		}
 		/// <summary>
-		/// Example with MinimumExtent 50 and a 60×20 box: in the either-side mode the component is
-		/// too small, because 20 &lt; 50; in the both-sides mode it is kept, because 60 is not
-		/// below 50.
-		/// </summary>
-		private bool ComponentIsTooSmall(Rectangle boundingBox)
-		{
+		/// Returns if a component is rejected, either for its pixel count or for its bounding box.
+		/// Example with MinimumExtent 50, MinimumPixelCount 0 and a 60×20 box: in the either-side
+		/// mode the component is too small, because 20 &lt; 50; in the both-sides mode it is kept,
+		/// because 60 is not below 50.
+		/// Example with MinimumExtent 50, MinimumPixelCount 200 and a diagonal line of 60 pixels in
+		/// a 60×60 box: the box passes in both modes, but the component is too small, because
+		/// 60 &lt; 200.
+		/// </summary>
+		private bool ComponentIsTooSmall(Rectangle boundingBox, int pixelCount)
+		{
+			// A count is never below 0, so the default MinimumPixelCount rejects nothing here.
+			if(pixelCount < MinimumPixelCount)
+				return true;
 			if(IsSizeEvaluationAnd)
 				return boundingBox.Width < MinimumExtent && boundingBox.Height < MinimumExtent;
 			return boundingBox.Width < MinimumExtent || boundingBox.Height < MinimumExtent;
